The bike runner states several of its rules more than once. The watt range limit is written out in three handlers, the constructor with a load range repeats the connection setup, the distance formatting has two identical branches, and the load sent at start and at resume is duplicated. The watt ceiling checks are also nested deeper than they need to be. A change to one copy can easily miss the others. Please have each rule stated once and the conditions made flat, with no difference in what the bike receives, what the variables hold or how callers use the class.

The watt range is the clearest case. OnSetWatt, OnSetWattDelta and OnSetLimiteMaxDelta each raise the value to minWatt and then lower it to maxWatt, in the same two statements. Nothing ties the three copies together, so a later decision about the range, such as rounding to a step, has to be made three times, and a missed copy shows up only as a bike that obeys one control and not another.

I want a single private method that takes a load and returns it within the range. The order has to stay: minimum first, maximum second. With a sane range the order does not matter, but if minWatt is ever above maxWatt the present lines end on maxWatt, and the nested Math.Min(Math.Max(...)) form ends there too. A version that tests the lower bound last would differ in that case, so I keep the order and say so in the method's comment.

OnSetWattDelta goes further than sharing the limit. After computing the new value it sets TickTimeOut to 3, resets LastRead, writes WattSet and sends the load if Started is 1. OnSetWatt opens with the same two assignments, writes WattSet the same way and goes on under the same Started test. So the delta handler can work out its value and hand it to OnSetWatt, which is what OnSetLimiteMaxDelta already does when a ceiling drops below the current load.

One difference between the two must survive. The delta handler stores LastSentWatt whether or not a test is running, while OnSetWatt stores it only while Started is 1. I therefore keep that assignment in OnSetWattDelta, ahead of the call, with a short comment explaining why it looks redundant. Dropping it is probably harmless, because starting or resuming stores LastSentWatt again, but this work is not meant to settle that.

The value passes through the limit twice on this path, and that changes nothing, since limiting an already limited value returns it unchanged. Take a range of 25 to 400 and WattSet 100. A delta of +400 gives 500, which becomes 400 under the present lines; under the new ones it becomes 400 before the call and stays 400 inside it. A delta of -90 gives 10 and ends at 25 both ways. OnSetWatt is an override, so a subclass that overrides it again would now also see delta changes; there is probably no such subclass, but it is worth a quick search.

The ceiling handler has two further knots. It reads LimiteMaxSet into wattPrima and never uses it; the real value comes from the Convert.ToInt32 call on the next line. It then nests the comparison with WattSet inside a check that WattSet exists. I drop the unused local and join the two conditions with a short-circuiting and, so WattSet is still read only when it is present. With a ceiling of 150, a delta of -10 and WattSet 145, both versions write 140 to LimiteMax and LimiteMaxSet and then call OnSetWatt with 140. With WattSet 120, neither calls it.

OnSetLimiteMaxOffOn asks whether the text is null or empty, or differs from the two dashes. The first half is already covered by the second, because a null or empty string does differ from the dashes. One comparison is enough, but the fact that an empty value counts as an active ceiling is easy to overlook, so I leave a comment there. The else branch contains nothing but a check for WattSet and becomes an else-if. I leave the argument types alone, int 0 here and strings in the delta handler, because unifying them could change what the variables table stores.

In OnSetTestStep the ceiling sits under three nested ifs: the Engine.LimiteMaxBPM switch, a positive limiteMax, and a load above it. The last is just a minimum. One condition plus Math.Min says the same thing: with the switch on and limiteMax 120, a step of 150 becomes 120 and a step of 90 stays 90; with limiteMax 0 or the switch off, the load passes untouched. I do not use the new range method here, because the comment above this code says the step load is not limited to minWatt..maxWatt, and applying it would alter what a test program sends.

The distance code in OnTick compares the new reading with lastDistance and then does the same thing either way: it inserts a point after the second character. The comparison looks like handling for a bike that has reset its counter, but it has no effect. I keep one insertion. That leaves lastDistance with nothing to feed, so the field goes too; it has no access modifier and is therefore private, so nothing outside the class can depend on it.

The conversion to int must stay, and must stay ahead of the insertion. It looks as if it only serves the debug print, but it also rejects a reply that is not a number before Distance is written. For a reply of 1234 after an earlier 1300, the present code takes the first branch and writes 12.34; after an earlier 1200 it takes the second and writes 12.34 as well. The new code writes 12.34 in both cases. A reply of 7 converts, then fails at the insertion because position 2 lies beyond its end, so Distance is not written, as today.

OnStartTest sends wattVal and stores it in LastSentWatt once for a fresh start and once for a resume. Only the zeroing of ExTime and the IC_StartExWithFC call belong to the fresh start alone. I let that part finish first and follow it with a single send for Started values of 0 or 2. I spell both values out instead of sending unconditionally, because today any other value sends nothing. The order on a fresh start is unchanged: start command, load, then LastSentWatt.

The longer constructor strips the prefix, builds the protocol on port 3000 and opens the port, and the only thing it adds is the load range. Chaining it to the shorter one leaves just the two range assignments. The shorter constructor should do the same preparation, which I confirm before relying on it. The range is now stored after the connection attempt instead of before it, which is harmless as long as connecting does not read it; OpenPort has no reason to, since it deals only with the port name and the socket. Chaining the other way would mean inventing a default range for models without one, so I rule that out. RunnerConnect creates the runner through both constructors, and both signatures stay as they are.

I considered moving the shared pieces into the base class, since a sibling runner may well limit loads in the same way. That would widen the change to classes I have no reason to touch, and a private method can be lifted later if the need becomes real. I also leave the Borg limits out, as they use a different range and are not part of the load rules.

For tests, the existing device tests already build a bike with a range of 25 to 400, set 50, start, pause and set 80, which exercises the path through OnSetWatt. I would add the cases most easily broken here: a delta past each end of the range, a delta while stopped that updates WattSet but sends nothing, a ceiling lowered below and kept above WattSet, a toggle with an empty LimiteMax, and a resume that sends the load without a second start command. Distance deserves a falling reading as well as a rising one, both formatted alike.

@@ -39,10 +39,6 @@
         string _ip = String.Empty;
         int TickTimeOut = 1;
         /// <summary>
-        /// Previous distance reading, compared with each new one in OnTick.
-        /// </summary>
-        int lastDistance = 0;
-        /// <summary>
         /// Load most recently set by start, step or user changes; OnTick re-sends it every five
         /// seconds while Started is 1.
         /// </summary>
@@ -70,17 +66,19 @@
         /// OnSetWattDelta and OnSetLimiteMaxDelta clamp to.
         /// </summary>
         public RunnerDotErgolineTCP(string dotName, string tipoMacchina, int minWatt, int maxWatt)
-            : base(dotName)
-        {
-            this.tipoBike = tipoMacchina;
+            : this(dotName, tipoMacchina)
+        {
             this.minWatt = minWatt;
             this.maxWatt = maxWatt;
-            if (dotName.Contains("TCP:"))
-            {
-                _ip = dotName.Replace("TCP:", "");
-            }
-            this.tcpErgo = new ProtocolErgolineTCP(_ip, 3000);
-            OpenPort();
+        }
+
+        /// <summary>
+        /// Limits a load to minWatt..maxWatt; maxWatt is applied last, so it wins if the two are
+        /// ever crossed.
+        /// </summary>
+        private int ClampWatt(int watt)
+        {
+            return Math.Min(Math.Max(watt, this.minWatt), this.maxWatt);
         }
 
         /// <summary>
@@ -204,20 +202,13 @@
                                             {
                                                 if (distValue != String.Empty)
                                                 {
-                                                    int d = 0;
-                                                    d = Convert.ToInt32(distValue);
-                                                    // Both branches format the same way: a point goes
-                                                    // after the first two digits, so 1234 becomes 12.34,
-                                                    // and a one-digit reply throws and is skipped.
-                                                    if (d < lastDistance)   //HA AZZERATO
-                                                    {
-                                                        distValue = distValue.Insert(2, ".");
-                                                    }
-                                                    else
-                                                    {
-                                                        distValue = distValue.Insert(2, ".");
-                                                    }
-                                                    lastDistance = d;
+                                                    // The conversion also rejects a non-numeric reply
+                                                    // before anything is written.
+                                                    int d = Convert.ToInt32(distValue);
+                                                    // A point goes after the first two digits, so 1234
+                                                    // becomes 12.34, and a one-digit reply throws and is
+                                                    // skipped.
+                                                    distValue = distValue.Insert(2, ".");
                                                     Debug.Print("Distanza:" + d);
                                                     WriteVariable("Distance", distValue);
                                                 }
@@ -320,8 +311,7 @@
         {
             TickTimeOut = 3;
             LastRead = DateTime.Now;
-            newValue = Math.Max(newValue, this.minWatt);
-            newValue = Math.Min(newValue, this.maxWatt);
+            newValue = ClampWatt(newValue);
             WriteVariable("WattSet", newValue.ToString());
             if (Variables["Started"].ToString() == "1")
             {
@@ -340,18 +330,11 @@
             {
                 try
                 {
-                    int newValue;
-                    newValue = Variables.IntVariable("WattSet") + deltaValue;
-                    newValue = Math.Max(newValue, this.minWatt);
-                    newValue = Math.Min(newValue, this.maxWatt);
+                    int newValue = ClampWatt(Variables.IntVariable("WattSet") + deltaValue);
+                    // Stored here as well, because OnSetWatt sets LastSentWatt only while Started
+                    // is 1.
                     LastSentWatt = newValue;
-                    TickTimeOut = 3;
-                    LastRead = DateTime.Now;
-                    WriteVariable("WattSet", newValue.ToString());
-                    if (Variables["Started"].ToString() == "1")
-                    {
-                        this.tcpErgo.IC_TrasmittWatt(newValue);
-                    }
+                    OnSetWatt(newValue);
                 }
                 catch { }
             }
@@ -402,20 +385,17 @@
                 {
                     string valore;
                     valore = Variables.StringVariable("LimiteMax");
-                    if (String.IsNullOrEmpty(valore) || valore != "--")
+                    // A null or empty value counts as an active ceiling and is switched off too.
+                    if (valore != "--")
                     {
                         WriteVariable("LimiteMax", "--");
                         WriteVariable("LimiteMaxSet", 0);
                     }
-                    else
-                    {
-                        if (Variables.Contains("WattSet"))
-                        {
-                            int newValue;
-                            newValue = Variables.IntVariable("WattSet");
-                            WriteVariable("LimiteMax", newValue);
-                            WriteVariable("LimiteMaxSet", newValue);
-                        }
+                    else if (Variables.Contains("WattSet"))
+                    {
+                        int newValue = Variables.IntVariable("WattSet");
+                        WriteVariable("LimiteMax", newValue);
+                        WriteVariable("LimiteMaxSet", newValue);
                     }
                 }
                 catch { }
@@ -438,22 +418,13 @@
                     valore = Variables.StringVariable("LimiteMax");
                     if (valore != "--")
                     {
-                        int wattPrima;
-                        wattPrima = Variables.IntVariable("LimiteMaxSet", -1);
                         int newValue = Convert.ToInt32(Variables["LimiteMaxSet"].ToString());
-                        newValue += deltaValue;
-                        newValue = Math.Max(newValue, this.minWatt);
-                        newValue = Math.Min(newValue, this.maxWatt);
+                        newValue = ClampWatt(newValue + deltaValue);
                         WriteVariable("LimiteMax", newValue.ToString());
                         WriteVariable("LimiteMaxSet", newValue.ToString());
-                        if (Variables.Contains("WattSet"))
+                        if (Variables.Contains("WattSet") && newValue < Variables.IntVariable("WattSet"))
                         {
-                            int wattCorrente;
-                            wattCorrente = Variables.IntVariable("WattSet");
-                            if (newValue < wattCorrente)
-                            {
-                                OnSetWatt(newValue);
-                            }
+                            OnSetWatt(newValue);
                         }
                     }
                 }
@@ -540,16 +511,12 @@
                 {
                     ExTime = TimeSpan.Zero;
                     tcpErgo.IC_StartExWithFC();                                        
+                }
+                // A fresh start and a resume both send the load; any other state sends nothing.
+                if (startedValue == "0" || startedValue == "2")
+                {
                     tcpErgo.IC_TrasmittWatt(wattVal);
                     LastSentWatt = wattVal;
-                }
-                else
-                {
-                    if (startedValue == "2")
-                    {
-                        tcpErgo.IC_TrasmittWatt(wattVal);
-                        LastSentWatt = wattVal;
-                    }
                 }
                 WriteVariable("Started", "1");
                 WriteVariable("AlarmCardio", "");
@@ -609,15 +576,9 @@
                     int limiteMax = Variables.IntVariable("LimiteMaxSet", 0);
                     // The ceiling applies only when Engine.LimiteMaxBPM is on and LimiteMaxSet is
                     // positive; the step load is not clamped to minWatt..maxWatt here.
-                    if (Engine.LimiteMaxBPM == true)
-                    {
-                        if (limiteMax > 0)
-                        {
-                            if (newCarico > limiteMax)
-                            {
-                                newCarico = limiteMax;
-                            }
-                        }
+                    if (Engine.LimiteMaxBPM == true && limiteMax > 0)
+                    {
+                        newCarico = Math.Min(newCarico, limiteMax);
                     }
                     // LastSentWatt always follows the step, but the bike gets a command only when
                     // the value differs from WattSet as a string.
